When the tickets and cashier movement of an operation are buffered, the caller only learns whether it worked. An operation with no qualifying tickets looks exactly like one with several. Callers should be able to ask FillBuffersTicketsAndCashierMovManagement for the number of tickets copied, through an extra out argument that is 0 on failure. Existing two-argument calls must keep working with the same results.

FillBuffersTicketsAndCashierMovManagement returns a Boolean and nothing else. The ticket step runs its insert through ExecuteNonQuery, drops the affected-row count and returns true. Its comment says so openly: an operation with no qualifying tickets still returns true. That is a sensible rule for success, but it also throws away the one fact that tells an empty copy from a real one. A caller that wants it has to query the buffer table or the tickets again inside the same transaction, although the insert has just produced the number.

I want to hand that number out without touching the meaning of the Boolean. Making zero tickets a failure would be the wrong answer, because the present code deliberately accepts that case. Returning an Int32 instead of a Boolean would break every caller that tests the result. So the two-argument method keeps its signature and forwards to an overload with a trailing out Int32 NumTickets, discarding the value. The existing body moves under the longer signature, so there is a single path through the work, and FillBufferTicketsTITO gains the same out parameter to carry the count up.

The value on failure needs a clear rule. C# requires an out parameter to be assigned before every normal return, and the public method has several early exits, the null table check among them. I set NumTickets to 0 before the try block, in the public method and again in the helper. The helper overwrites it only once ExecuteNonQuery has come back, so an exception thrown by the insert leaves 0 next to the false result. The count describes rows pending in the caller's transaction, not committed ones, so a later rollback makes it meaningless. That fits the existing summary, which already speaks of rows staying pending.

Take an operation with three qualifying tickets whose movement step succeeds. Today the ticket insert affects three rows, the 3 is lost and the caller gets true. With the overload the caller gets true and NumTickets is 3. For an operation with no qualifying tickets, today's answer is also a bare true; the overload gives true with 0. A null DtCashierMov presumably still ends in false, and the overload pairs that with 0. The two-argument call sees only the Boolean in all of these cases.

A test should pin the true-with-0 case above all, since that is where somebody might later be tempted to turn an empty copy into an error. It should also check a count above one, a 0 when the ticket insert throws, and equal Booleans from both signatures for the same input. One thing to check against the database is row-count reporting: ExecuteNonQuery gives -1 when the session has NOCOUNT on, and a trigger on BUFFER_TICKETS could add its own rows to the total. I leave the value as the provider reports it.

@@ -26,6 +26,19 @@
     /// </summary>
     public static Boolean FillBuffersTicketsAndCashierMovManagement(System.Data.DataTable DtCashierMov, SqlTransaction SqlTrx)
     {
+      Int32 _num_tickets;
+
+      return FillBuffersTicketsAndCashierMovManagement(DtCashierMov, SqlTrx, out _num_tickets);
+    }
+
+    /// <summary>
+    /// Does the same work and also reports in NumTickets how many tickets were copied to
+    /// BUFFER_TICKETS. NumTickets is 0 when no ticket was copied and whenever the result is false.
+    /// The copied rows are still pending in SqlTrx, so the count only holds if the caller commits.
+    /// </summary>
+    public static Boolean FillBuffersTicketsAndCashierMovManagement(System.Data.DataTable DtCashierMov, SqlTransaction SqlTrx, out Int32 NumTickets)
+    {
+      NumTickets = 0;
 
       try
       {
@@ -68,7 +81,7 @@
         }
 
         // This step reports success whatever number of tickets it copies, including none.
-        if (!FillBufferTicketsTITO(_op_id, SqlTrx))
+        if (!FillBufferTicketsTITO(_op_id, SqlTrx, out NumTickets))
         {
           Log.Error(String.Format("Error in FillBufferTickets. OperationId{0}", _op_id.ToString()));
           return false;
@@ -151,9 +164,12 @@
     // RETURNS: 
     //      - True: 
     //      - False: 
-    private static Boolean FillBufferTicketsTITO(Int64 OperationId, SqlTransaction SqlTrx)
+    private static Boolean FillBufferTicketsTITO(Int64 OperationId, SqlTransaction SqlTrx, out Int32 NumTickets)
     {
       StringBuilder _sql_str;
+
+      // Stays 0 if the insert throws.
+      NumTickets = 0;
 
       try
       {
@@ -178,9 +194,9 @@
           _sql_cmd.Parameters.Add("@pTiTypeId", SqlDbType.Int).Value = 2;
           _sql_cmd.Parameters.Add("@pTiStatus", SqlDbType.Int).Value = 2;
           
-          // The affected-row count is ignored, so an operation with no qualifying tickets still
-          // returns true.
-          _sql_cmd.ExecuteNonQuery();
+          // The affected-row count is handed back but does not decide the result, so an operation
+          // with no qualifying tickets still returns true, with NumTickets at 0.
+          NumTickets = _sql_cmd.ExecuteNonQuery();
                    
           return true;
         }
